The cno to hash code transfer converts only the first value of each source attribute. When an attribute holds several phone numbers, every number after the first is silently dropped, so the destination never receives a hash code for them and a lookup by one of those numbers probably cannot match.

Make it possible to choose, per mapping entry, that all values of a source attribute are converted, in their order. The choice has to survive saving and loading the settings. Mappings that do not ask for it must transfer and be saved exactly as today, and settings saved earlier must still load.

For each source column found in the record, the transfer checks that ValueCount is above zero, converts GetStringValue(0) and adds the one result to the destination. Everything from index 1 onwards is ignored, and nothing tells the caller so. The comment there states that only the first value is converted, so this is deliberate behaviour and not a slip. For an attribute that carries several phone numbers it still means lost data, and the settings offer no way to ask for anything else.

The destination side is no obstacle. AddValue is already called once per source column, except for a present but empty attribute, so an entry with two source columns can already produce two values in the destination. Adding several results for one column uses the same call in the same way. What is missing is only the permission to go past index 0, and somewhere to record that permission.

I don't want to switch every mapping to all values. The MsSql index repository builds these settings from a dial parameter guid alone, and its hash code column probably expects what it gets now. So the new behaviour has to be opt-in: a boolean property ConvertAllValues that is false unless set, plus a constructor taking the guid and the flag together. The two existing public constructors keep their signatures and leave the flag false.

The flag belongs in the settings and not in the strategy class. The strategy factory keeps one strategy instance in a static property and hands it out, so state on that instance would apply to every mapping at once. The settings hang on the mapping entry, and Transfer already casts and reads them there, which gives a choice per entry without touching the signature of Transfer.

Take one source column with the values "100", "200" and "300". Today the destination receives one value, the result for "100". With the flag off, the count in the new loop is 1, so the outcome is the same single value. With the flag on, the count is ValueCount, here 3, and the destination receives the results for "100", "200" and "300" in that order. A column with a single value gives the same result either way.

Now take two source columns where the first is missing from the record and the second holds "100" and "200". Today the destination gets an empty string followed by the result for "100". With the flag on it gets the empty string, then both results. I keep the empty string in both modes, because dropping it would be a second change of behaviour hidden behind one option. The comment that explains it by position alignment does need a qualification, though: once a column can add several values, a position no longer identifies a column. The property documentation should say that too, since it is the one thing somebody switching the flag on could trip over.

A present attribute without values adds nothing today, and that stays so in both modes because the ValueCount check still surrounds the loop. The guid is parsed inside that check and before the loop. That way it is parsed once per column instead of once per value, and a record with nothing to convert still never parses it. I don't filter duplicates: if two numbers resolve to the same hash code, both results are added, which is also what two source columns with the same number do now.

Persistence needs more care than the loop. The settings are stored through SerializationInfo with the entries "v" and "dpg". Simply calling GetBoolean for a new entry would throw a SerializationException on everything saved so far. I could raise the version number and branch on it, but then a mapping that does not use the option would also be written differently. Instead I write the entry "cav" only when the flag is true, and on loading I go through the entries and read the flag only if that name is present. The version stays at its present value, and settings with the flag off are written with exactly the two entries they have today.

SerializationInfo has no plain test for the presence of a name, so the loading constructor enumerates it, which the class supports directly. The alternative, catching the exception from GetBoolean, would make the ordinary case of older data run through an exception on every load. Reading the value through GetBoolean after finding the name keeps the usual conversion in case a formatter hands the value over as text.

Tests should pin down the three-value column with the flag off and on, including the order, and the missing column next to a column with several values. An empty attribute should add nothing in both modes. For the settings, a round trip with the flag on must bring back true and the same guid, one with the flag off must produce only "v" and "dpg", and data holding just those two entries must load with the flag false.

@@ -39,9 +39,34 @@
 		}
 
 		/// <summary>
+		/// Create instance
+		/// </summary>
+		/// <param name="a_dialParam">Dial parameter guid</param>
+		/// <param name="a_convertAllValues">True to convert all values of a source column, false to convert only the first</param>
+		public VDCno2HashcodeTransferStrategySettings(ATGuid a_dialParam, bool a_convertAllValues)
+			: this(a_dialParam)
+		{
+			this.ConvertAllValues = a_convertAllValues;
+		}
+
+		/// <summary>
 		/// Get or Set the dial parameter guid
 		/// </summary>
 		public string DialParamGuid
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Get or Set if all values of a source column are converted. By default only the first
+		/// value is converted.
+		/// </summary>
+		/// <remarks>
+		/// If set, a source column can add several values to the destination, so the position of a
+		/// destination value does not tell its source column any more.
+		/// </remarks>
+		public bool ConvertAllValues
 		{
 			get;
 			set;
@@ -58,12 +83,26 @@
 			// The dial parameter guid is stored as a string under "dpg" and parsed again on every
 			// transfer.
 			this.DialParamGuid = info.GetString("dpg");
+			// "cav" is only stored if all values are converted, so it may be missing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "cav")
+				{
+					this.ConvertAllValues = info.GetBoolean("cav");
+					break;
+				}
+			}
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("v", m_version);
 			info.AddValue("dpg", this.DialParamGuid);
+			// Settings with the default behaviour keep their stored form.
+			if (this.ConvertAllValues)
+			{
+				info.AddValue("cav", this.ConvertAllValues);
+			}
 		}
 		#endregion
 	}
@@ -71,6 +110,7 @@
 
 	/// <summary>
 	/// Implements a strategy to resolve a hash code from a cno value. If no match is found, the cno is used.
+	/// The settings decide if only the first or all values of a source column are converted.
 	/// </summary>
 	public class VDCno2HashcodeTransferStrategy : IVDTransferStrategy
 	{
@@ -97,18 +137,24 @@
 			{
 				if (a_sourceVals.TryGetValue(c.ID, out sourceVal))
 				{
-					// Only the first value is converted; a present but empty attribute adds
-					// nothing.
+					// Only the first value is converted, unless the settings ask for all values; a
+					// present but empty attribute adds nothing.
 					if (sourceVal.ValueCount > 0)
 					{
-						string result = VDTelephonyServices.Cno2HashcodeReverted(new ATGuid(settings.DialParamGuid), sourceVal.GetStringValue(0));
-						a_destVal.AddValue(result);
+						ATGuid dialParam = new ATGuid(settings.DialParamGuid);
+						int count = settings.ConvertAllValues ? sourceVal.ValueCount : 1;
+						for (int i = 0; i < count; i++)
+						{
+							string result = VDTelephonyServices.Cno2HashcodeReverted(dialParam, sourceVal.GetStringValue(i));
+							a_destVal.AddValue(result);
+						}
 					}
 				}
 				else
 				{
 					// A missing source column still adds an empty string, which keeps the value
-					// positions aligned with the source columns.
+					// positions aligned with the source columns as long as only first values are
+					// converted.
 					a_destVal.AddValue(string.Empty);
 				}
 			}
